When a save leaves out several Steuerschlüssel that are still assigned to a Kostenart, only the first one is reported. The user has to fix and resubmit repeatedly to find the rest. A refused save should name every blocked Steuerschlüssel at once.

The deletion loop in the save checks each candidate against Kostenarts and throws a DtoValidationException as soon as one matches. That exception can only describe the record in hand, so any later candidate with the same problem is never examined. The refusal itself is right; what is missing is the complete answer. The check also shares a loop with the soft-delete and Delete branches, so unreferenced candidates may already have had Delete called by the time a later one is refused.

I want to settle the Kostenart question for all candidates before the loop starts. A small helper next to GetUnchangableErrors can turn the candidates into ValidationError entries, and the save throws once if there are any. Gathering errors in a list inside the loop would also work, but it would keep flagging and deleting records for a save already known to fail. With the check in front, the loop only decides between soft-deleting and removing.

Take stored Ids 1, 2 and 3 with only Id 1 submitted, and Kostenart entries pointing at 2 and 3. Today the exception mentions just whichever of the two comes first in deletions. Afterwards it carries two errors, one per record, in the order of deletions. If only 3 is referenced, there is still one error with the same text and the same empty property name, and 2 no longer reaches Delete before the refusal. With no Kostenart reference at all, the helper yields nothing and the Aufteilung check decides as before.

Candidates already marked deleted stay subject to the check, so they can appear in the combined report too. The single-error case now goes through the constructor that takes a collection of errors; it probably presents one entry just as the two-string form does, but that still has to be checked. A test should pin down two blocked records giving two errors, one blocked record giving one, and a record used only by an Aufteilung still being flagged through IsDeleted.

@@ -84,15 +84,16 @@
                 // candidate, including records already marked deleted. Example: stored Ids 1, 2
                 // and 3 with submitted Ids 1, 3 and 0 make Id 2 a candidate.
                 var deletions = steuerschlüsselrepo.All().Where(e => !ids.Contains(e.Id)).ToArray();
+                var kostenartErrors = GetKostenartErrors(deletions).ToArray();
+                if (kostenartErrors.Any())
+                {
+                    // Any Kostenart reference aborts the whole save before a record is touched.
+                    throw new DtoValidationException(kostenartErrors);
+                }
+
                 foreach (var deleted in deletions)
                 {
-                    // A Kostenart reference aborts the whole save, and the exception leaves before
-                    // Commit is reached.
-                    if (Manager<BusinessBaseObjectManager>.Instance.Kostenarts.Any(k => k.SteuerschlüsselId == deleted.Id))
-                    {
-                        throw new DtoValidationException(string.Empty, $"Der Steuerschlüssel {deleted} ist mindestens einer Kostenart zugeordnet.");
-                    }
-                    else if (aufteilungRepository.All().Any(a => a.SteuerschlüsselId == deleted.Id))
+                    if (aufteilungRepository.All().Any(a => a.SteuerschlüsselId == deleted.Id))
                     {
                         // Records still used by an Aufteilung are kept and only flagged, so those
                         // references stay resolvable, and they are saved with the rest.
@@ -171,6 +172,16 @@
                 yield return new ValidationError("Steuersatz", $"{changed}: Der Steuersatz kann nachträglich nicht geändert werden.");
             }
         }
+
+        /// <summary>
+        /// Yields one error per deletion candidate that is still assigned to a Kostenart.
+        /// </summary>
+        private static IEnumerable<ValidationError> GetKostenartErrors(IEnumerable<Steuerschlüssel> deletions)
+        {
+            return deletions
+                .Where(d => Manager<BusinessBaseObjectManager>.Instance.Kostenarts.Any(k => k.SteuerschlüsselId == d.Id))
+                .Select(d => new ValidationError(string.Empty, $"Der Steuerschlüssel {d} ist mindestens einer Kostenart zugeordnet."));
+        }
     }
 
     public class SteuerschlüsselProfile : DtoProfile
